The parameter stream contract puts two jobs into one flat list of members: giving access to a parameter's content (underlying stream, byte array, string form, length) and driving online transfer together with the stream's lifetime. Code that only wants to read or fill the content has to accept the whole contract, including broadcast flush and closing. Please separate the content part so that it can be asked for on its own. Everything that takes, calls or implements the existing parameter stream type must keep compiling and behaving as it does now, with the same member names and signatures.

IParaStream describes itself as the functions needed when one works on a parameter from beginning to end. In practice that covers two different things. BaseStream, InitLength, ConvertToString, InitFromString and Content are about what is in the stream. UpdatePara, BroadCastFlushPara and Online are about talking to the device, and Close with IDisposable is about who ends the stream's life. All of them sit side by side, and the content members are scattered: BaseStream opens the interface, InitLength follows the broadcast flush, the string conversions come after Online, and Content comes after SyncObject.

The cost falls on anyone who needs only the content. A helper that turns a parameter into text needs ConvertToString and nothing else, yet the narrowest type it can name is IParaStream. Its signature then says that it may flush to the drive or close a stream it does not own. A small stand-in for a test has the same trouble, because it must supply the transfer members before it can hand back a single string.

The simplest cure is a second interface in the same namespace, IParaStreamContent, which holds exactly those five content members, with IParaStream deriving from it. I move the declarations with their comments and signatures untouched, including the get and set on Content and the read-only BaseStream. IParaStream still offers every member it offers today, only some of them now arrive by inheritance. No logic exists here to rewrite, so the gain is entirely in the shape of the contract.

I considered cutting the other way and pulling the transfer members out. That group is larger and is the part that mirrors IPara, as the comment on UpdatePara says, so it belongs naturally to the type that already carries the streaming description. Taking out the content is the smaller move and gives the more useful narrow type. Merely reordering members inside IParaStream would make it easier to read but would leave the helper with the same oversized parameter type.

IParaStreamContent deliberately does not derive from IDisposable. Someone who is handed only the content should not be invited to end the stream, so Close and Dispose remain with IParaStream, which keeps IDisposable in its base list next to the new interface. Online stays there as well, since it decides whether the stream may access an online para. SyncObject is the debatable one. Its comment says only that it is a synchronisation object, without tying it to the content, so I leave it where it is. If a content-only consumer later turns out to need locking, it can be moved then in the same way.

The summary on the new interface needs some care. It would be wrong to promise that reading content never touches the device, because Online on the full stream may permit that. So the text says only that control of online access and closing stay with IParaStream, which follows from where the members are declared.

Callers are unaffected at source level. The abstract parameter class calls InitLength and InitFromString on its ParaStream, and also FlushPara, BroadCastFlushPara and Close. C# member lookup on an interface type includes its base interfaces, so the first two calls resolve through IParaStreamContent and the others stay where they are. None of the five moved names has an overload remaining in IParaStream, as each is declared once, so overload resolution cannot start to prefer a different method.

Implementers deserve a separate look. AParaStream declares IParaStream and provides InitLength, ConvertToString and InitFromString as public methods. Public members satisfy inherited interface members just as they satisfy direct ones, so the class needs no new base type. An explicit implementation written as IParaStream.Content would be different: the qualifier must name the interface that declares the member, so it would have to become IParaStreamContent.Content. I expect none of these, but a full build of the solution still has to confirm it. Dependent assemblies should be rebuilt together with this one in any case.

Take a variable of type IParaStream and the call InitFromString("12;34"). Today the compiler binds it to IParaStream.InitFromString, and afterwards to IParaStreamContent.InitFromString. At run time both reach the same public method of the implementing class with the same string, so the stream ends up with the same content. Now take a helper that receives the stream only to call ConvertToString. Today its parameter is an IParaStream, and a stray Close() inside it compiles. With the parameter declared as IParaStreamContent, Close() is a compile error while ConvertToString() works as before.

One visible difference remains for reflection. At present typeof(IParaStream).GetProperty("Content") finds the property. Once it is inherited, the same lookup returns null, because reflection on an interface does not walk its base interfaces. I think it unlikely that anything looks up this contract that way, but a search for such lookups is worthwhile before merging.

The build is the main check, since the contract has no behaviour of its own. Beyond that, a test can pin down that an IParaStream is assignable to IParaStreamContent, and that a value set through Content on one reference is read back through the other. A minimal stub with just the five content members, passed to a method that takes IParaStreamContent, would show that the narrow type really stands alone.

@@ -4,16 +4,43 @@
 namespace Vendor.DriveServiceTool.Interfaces
 {
 	/// <summary>
-	/// stellt die Functions eines Parameters bereit die benötigt werden,
-	/// wenn man von Anfang bis Ende auf einem Parameter arbeitet (Parameterstreaming)
+	/// stellt den Inhalt eines Parameters als Stream, Byte-Array oder String bereit;
+	/// die Steuerung des Online-Zugriffs und das Schließen bleiben bei IParaStream
 	/// </summary>
-	public interface IParaStream: IDisposable
+	public interface IParaStreamContent
 	{
 		/// <summary>
 		/// the Base stream
 		/// </summary>
 		Stream BaseStream { get; }
 
+		/// <summary>
+		/// the stream length gets initialized just by stream-access, but not yet by data
+		/// </summary>
+		void InitLength();
+
+		/// <summary>
+		/// converts the stream content to a usually unicoded string.
+		/// </summary>
+		string ConvertToString();
+		/// <summary>
+		/// initializes from the string
+		/// </summary>
+		/// <param name="val">unicoded</param>
+		void InitFromString(string val);
+
+		/// <summary>
+		/// der Inhalt des Streams als Byte-Array
+		/// </summary>
+		byte [] Content { get; set; }
+	}
+
+	/// <summary>
+	/// stellt die Functions eines Parameters bereit die benötigt werden,
+	/// wenn man von Anfang bis Ende auf einem Parameter arbeitet (Parameterstreaming)
+	/// </summary>
+	public interface IParaStream: IParaStreamContent, IDisposable
+	{
 		/// <summary>
 		/// Entspricht IPara.Online
 		/// </summary>
@@ -63,26 +90,11 @@
 		/// dekodiert werden je Semikolon-separierter Werteeinheit.
 		/// </summary>
 		void BroadCastFlushPara(int subId, int subParaCount, OnlineAccessPriority prio);
-		
-		/// <summary>
-		/// the stream length gets initialized just by stream-access, but not yet by data
-		/// </summary>
-		void InitLength();
 
 		/// <summary>
 		/// the stream may access an online para
 		/// </summary>
 		bool Online { get;set; }
-		
-		/// <summary>
-		/// converts the stream content to a usually unicoded string.
-		/// </summary>
-		string ConvertToString();
-		/// <summary>
-		/// initializes from the string
-		/// </summary>
-		/// <param name="val">unicoded</param>
-		void InitFromString(string val);
 	
 		/// <summary>
 		/// a synchronisation object
@@ -90,11 +102,6 @@
 		Object SyncObject { get; }
 		
 		/// <summary>
-		/// der Inhalt des Streams als Byte-Array
-		/// </summary>
-		byte [] Content { get; set; }
-
-		/// <summary>
 		/// Closes the stream; it is also an IDisposable, so Dispose may be used as well.
 		/// </summary>
 		void Close();
